In the merge options, the two check boxes that pull in all PDFs or all images from the parent folder look the same whether or not the user has touched them. After a few clicks there is no telling which one differs from the stored settings, although each decides whether a whole folder of files joins the merge. Show a trailing asterisk on the caption of each of these two options while its value differs from what was last loaded or saved, and drop it once they agree again. Stored values and the item list stay as they are.

Today the panel copies values in both directions and keeps nothing. LoadSettings fills the item list and sets the two check boxes from AddAllPDFsFromParentFolder and AddAllImagesFromParentFolder; SaveSettings reads the same controls back into the settings object. After loading, the panel has no record of what the values were, and nothing in the check box setup reacts to a click. That is why a changed option cannot be told from an untouched one.

These two options deserve a marker because each is a single click with a wide effect: it takes in every PDF or every image of the parent folder. An accidental toggle is easy to make and hard to spot afterwards. What is needed is small: a remembered value per option, a comparison whenever the box changes, and a visible sign on the box itself.

For the sign I choose an asterisk at the end of the caption. The captions come from resources through ApplyResources, so any new wording would need a translation for each language, while an asterisk needs none. A bold font would mean creating and releasing a font, and restoring whichever font the resources or the parent supply. A colour alone is easy to miss and says nothing to a screen reader. Text avoids all of that, and a screen reader normally takes a check box's name from its caption.

The marker is handled as a suffix on whatever the caption currently is. I could store both original captions at start-up and rebuild from them, but then a caption assigned later would be overwritten by a stale copy. Checking for the suffix first also makes the update safe to repeat, so two refreshes in a row cannot produce two asterisks. The cost is that a caption whose own wording ended in a space and an asterisk would be misread, which I accept as very unlikely for these options.

Take settings with the PDF option true and the image option false. Under the present lines, clicking the image box turns it on and its caption stays as it was, say "Images". Under the new lines the comparison is true against a remembered false, so the caption becomes "Images *", while the PDF box, still true against true, is left alone. Clicking the image box again gives false against false and the caption returns to "Images". The marker therefore means "differs", not "was clicked".

Loading has a trap. CheckedChanged fires only when the value really changes. Suppose the image box was loaded as false, the user turned it on, and then settings with true are loaded. The assignment changes nothing, no event arrives, and a marker driven by events alone would stay behind wrongly. So the values are remembered after both assignments, and the captions are refreshed explicitly at that point. The assignments may briefly refresh against the old values, but the final refresh happens in the same call and settles the result.

Saving counts as a new starting point too. Once SaveSettings has copied the values into the settings object, the boxes agree with it, so the markers should go. TaskSettingsControl calls SaveSettings, LoadSettings and ValidateSettings on this panel, and the signatures of the first two remain as they are, so it needs no adjustment. If it saves into a temporary object before the user confirms, the markers would clear at that moment; that order still has to be checked, though the meaning "last saved from this panel" holds either way.

TaskSettingsControl also takes the group box through GetGroupBox, probably to place it inside its own layout. For that reason I attach to the check boxes themselves and not to events or key handling of the panel, which might never be shown as a control. The handlers point from controls the panel creates to the panel itself, so they bring in no outside lifetime, and no disposable object is introduced.

I leave the item list out. The panel fills it with LoadItems and reads it with CollectItemTags, and whether two collected results can be compared meaningfully depends on types elsewhere. A marker that guessed there would be worse than none. One layout point needs a look: the caption grows by two characters, so if the resources give these boxes a fixed width, a long translation might be clipped. If they size themselves, which is probable, the layout simply follows.

A test should pin down four things: no asterisk straight after loading, for both true and false; an asterisk on only the toggled box, gone when it is toggled back; no asterisk after SaveSettings, with the toggled value present in the settings object; and the case of loading a value equal to the one the user has already chosen, because that one depends on the explicit refresh. Reading the captions through the group box's child controls should be enough, with no display needed beyond a thread suitable for Windows Forms.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         settings.Items = itemsList.CollectItemTags();
         settings.AddAllPDFsFromParentFolder = addAllPdfsCheckBox.Checked;
         settings.AddAllImagesFromParentFolder = addAllImagesCheckBox.Checked;
+        RememberFolderOptions();
     }
 
 
@@ -25,6 +27,48 @@
         itemsList.LoadItems(settings.Items, profile, true, true, true);
         addAllPdfsCheckBox.Checked = settings.AddAllPDFsFromParentFolder;
         addAllImagesCheckBox.Checked = settings.AddAllImagesFromParentFolder;
+        RememberFolderOptions();
+    }
+
+
+    // Takes the current state of the folder options as the one to compare with.
+    private void RememberFolderOptions()
+    {
+        rememberedAddAllPdfs = addAllPdfsCheckBox.Checked;
+        rememberedAddAllImages = addAllImagesCheckBox.Checked;
+
+        // CheckedChanged does not fire when a box already had the loaded value,
+        // so the captions are always refreshed here.
+        UpdateChangeMarkers();
+    }
+
+
+    private void FolderOption_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdateChangeMarkers();
+    }
+
+
+    private void UpdateChangeMarkers()
+    {
+        ShowChangeMarker(addAllPdfsCheckBox, rememberedAddAllPdfs);
+        ShowChangeMarker(addAllImagesCheckBox, rememberedAddAllImages);
+    }
+
+
+    private static void ShowChangeMarker(CheckBox checkBox, bool rememberedValue)
+    {
+        bool isChanged = checkBox.Checked != rememberedValue;
+        bool isMarked = checkBox.Text.EndsWith(ChangeMarker, StringComparison.Ordinal);
+
+        if (isChanged && !isMarked)
+        {
+            checkBox.Text += ChangeMarker;
+        }
+        else if (!isChanged && isMarked)
+        {
+            checkBox.Text = checkBox.Text.Substring(0, checkBox.Text.Length - ChangeMarker.Length);
+        }
     }
 
 
@@ -83,12 +127,14 @@
         d.ApplyResources(addAllPdfsCheckBox, "dje_zK86WQ8HH35FPE3AGQFGW956XU49Q_ejd");
         addAllPdfsCheckBox.Name = "dje_zK86WQ8HH35FPE3AGQFGW956XU49Q_ejd";
         addAllPdfsCheckBox.UseVisualStyleBackColor = true;
+        addAllPdfsCheckBox.CheckedChanged += FolderOption_CheckedChanged;
         // 
         // addAllImagesCheckBox
         // 
         d.ApplyResources(addAllImagesCheckBox, "dje_z8J89PNFMDDJCXYPNGDAS4_ejd");
         addAllImagesCheckBox.Name = "dje_z8J89PNFMDDJCXYPNGDAS4_ejd";
         addAllImagesCheckBox.UseVisualStyleBackColor = true;
+        addAllImagesCheckBox.CheckedChanged += FolderOption_CheckedChanged;
         // 
         // MergeOptionsPanel
         // 
@@ -113,5 +159,11 @@
     private SubgroupListEditor itemsList;
     private CheckBox addAllPdfsCheckBox;
     private CheckBox addAllImagesCheckBox;
+
+    // Suffix on the caption of a folder option that differs from the last loaded or saved value.
+    private const string ChangeMarker = " *";
+
+    private bool rememberedAddAllPdfs;
+    private bool rememberedAddAllImages;
     #endregion
 }
